Six of level 14's hidden objects can never be found: Balloon, Laugh, Cake, Butter, Cupid and Syringe. All six are in the level's name table, numbered 43 to 48. When one of them comes up to be unlocked, its entry is used up but no collider is enabled, so the player cannot tap it.

Every name in the table should unlock the scene slot that matches its number, as the first 42 already do. A name added to the table later should work without a second, separate list to keep in step.

The level controller has two separate sources of truth for its hidden objects. The static table hiddenObjectsNumberLevel14 lists 48 names with the numbers 1 to 48. EnableCollider has its own switch that maps names to indices in hiddenObjectsInThisGame. That switch has case labels only for the first 42 names, Camera through Croissant. Its own comment admits it covers fewer names than the table.

Each call to EnableCollider takes the first key of hiddenObjectsDictionary and switches on it. If a case matches, it enables the Collider2D at the hardcoded index. It then removes that key whether or not anything matched. For Balloon, Laugh, Cake, Butter, Cupid and Syringe there is no case. The call falls through the switch, enables nothing, and throws the entry away. Those objects stay untappable for the rest of the game, and the unlock that was meant for them is lost. That is the defect.

The cause is plain duplication. The table has 48 entries, and the switch covers only the first 42 of them. The hardcoded indices follow a strict rule the comment already states: the slot equals the table number minus one. Cocktail is 8 and slot 7, Croissant is 42 and slot 41. The switch adds no information beyond what the table holds. It only adds a second list that can drift, and it has drifted.

I see two ways to fix this. The smallest is to add six more case lines for slots 42 to 47. That works today, but the two lists would still have to be kept in step by hand, and the next name added to the table would fail the same way. The better fix is to drop the switch and look the name up in hiddenObjectsNumberLevel14, then use number minus one as the index. The table already exists for this purpose, is private to the class, and its comment already fixes the numbering as 1 to 48. Relying on it makes the rule the comment describes the actual behaviour.

For the lookup I use TryGetValue with a separately declared int. I declare it separately rather than inline because the file is written in an older style, and the separate declaration compiles on any C# version the project might target. TryGetValue is the right call, not the indexer. hiddenObjectsDictionary is filled elsewhere, probably from the same name set, but I cannot assume every key it ever holds is in the level table. The switch had a clear rule for unknown names: enable nothing and still remove the key. With TryGetValue, a name missing from the table enables nothing, and the removal after it runs unchanged, so that rule is kept. The indexer would throw KeyNotFoundException in that case and stall progress, which would be a new failure.

Take Cocktail as an example key. Today the switch matches "Cocktail" and enables hiddenObjectsInThisGame[7]. With the lookup, the table gives 8, and 8 minus 1 is 7, so the same collider is enabled. This holds for all 42 names the switch covered, because every hardcoded index equals its table number minus one. I checked the pairs against the comment's examples and against the sequence of case labels, and they follow the table order exactly. Behaviour for those names does not change.

Now take Syringe. Today no case matches, no collider changes, and the Syringe entry is removed. With the lookup, the table gives 48 and the index is 47, so hiddenObjectsInThisGame[47] has its collider enabled before the entry is removed. In the same way Balloon gives 43 and slot 42, and Cupid gives 47 and slot 46.

This raises the requirement on hiddenObjectsInThisGame. The old comment said it needs at least 42 entries with a Collider2D each. It now needs 48, because slot 47 can be reached. The level scene probably already places 48 objects, since the table names 48 objects the player is meant to find. This still has to be checked in the scene setup before shipping, because a shorter collection would now throw where it used to do nothing silently. I do not add a length guard. I do not know whether hiddenObjectsInThisGame is an array or a list, so I cannot tell if it has Length or Count. A guard would also hide a broken scene instead of exposing it, and the existing code indexes without guards too.

The Count > 0 check at the top stays as it is. With no entries left, the method still returns without effect, and that comment remains true. The removal line also stays as it is. It still removes hiddenObjectsDictionary.First().Key, the same key I just looked up, because nothing between the two reads changes the dictionary.

Several comments become false and need fixing. The class summary says the controller hardcodes the slot each name unlocks; it now derives the slot from the name's number. The table's summary should state that the number minus one is the slot, since the table now drives behaviour and is no longer just a list. The EnableCollider summary should say where the slot comes from. The comment above the switch about case labels and the 42-entry minimum must be replaced, and so must the removal comment that mentions "a name without a case". The duplicate-key warning on the table stays accurate and I leave it alone.

Awake is unaffected. It calls base.Awake and conditionally starts the asset check coroutine, and none of that touches the name table or the colliders. The override signature of EnableCollider does not change either, so whatever in the base class or elsewhere calls it sees the same public surface.

A test should pin down three things. First, for a controller whose hiddenObjectsInThisGame holds 48 objects with disabled colliders, and whose hiddenObjectsDictionary has "Syringe" first, one call to EnableCollider enables slot 47 and leaves the dictionary one entry shorter. Second, the same holds for "Cocktail" and slot 7, showing the old mapping still holds. Third, a key absent from the table, with a made-up name, enables no collider and is still removed, so repeated calls keep moving through the queue.

One ordering point also matters for that test. hiddenObjectsDictionary.First() depends on the dictionary's enumeration order, which the existing code already relies on. I am not changing which entry is taken, only what happens once it is taken, so the order in which objects unlock stays as it is.

@@ -4,13 +4,14 @@
 using System.Linq;
 
 /// <summary>
-/// Controller for level 14. It holds the hidden-object names and hardcodes the scene slot whose
-/// collider each name unlocks.
+/// Controller for level 14. It holds the hidden-object names and derives from each name's number
+/// the scene slot whose collider that name unlocks.
 /// </summary>
 public class GameControllerLevel14 : GameControllerBaseClass {
 
 	/// <summary>
-	/// 48 names numbered 1 to 48. Adding a name that is already present makes the static
+	/// 48 names numbered 1 to 48. A name's number minus one is the slot in hiddenObjectsInThisGame
+	/// whose collider the name unlocks. Adding a name that is already present makes the static
 	/// initializer throw on first use of the class.
 	/// </summary>
 	static Dictionary<string, int> hiddenObjectsNumberLevel14 = new Dictionary<string, int> {
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Unlocks a single hidden object: reads the first entry of hiddenObjectsDictionary, enables
-	/// the collider for that name, then removes the entry.
+	/// the collider in the slot given by that name's number in hiddenObjectsNumberLevel14, then
+	/// removes the entry.
 	/// </summary>
 	public override void EnableCollider ()
 	{
@@ -87,58 +89,16 @@
 		// after the last unlock.
 		if (hiddenObjectsDictionary.Count > 0) {
 			
-			// Case labels cover fewer names than the table. A key without a case enables nothing
-			// but is still removed below.
-			switch (hiddenObjectsDictionary.First().Key) {
+			// Slots equal the table number minus one, e.g. Cocktail is 8 and slot 7, Syringe is
+			// 48 and slot 47. hiddenObjectsInThisGame needs at least 48 entries with a Collider2D
+			// each. A key missing from hiddenObjectsNumberLevel14 enables nothing but is still
+			// removed below.
+			int objectNumber;
+			if (hiddenObjectsNumberLevel14.TryGetValue (hiddenObjectsDictionary.First ().Key, out objectNumber))
+				hiddenObjectsInThisGame [objectNumber - 1].GetComponent<Collider2D> ().enabled = true;
 
-			// Slots equal the table number minus one, e.g. Cocktail is 8 and slot 7, Croissant is
-			// 42 and slot 41. hiddenObjectsInThisGame needs at least 42 entries with a Collider2D
-			// each.
-			case "Camera": hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true; break;
-			case "Lollipop": hiddenObjectsInThisGame [1].GetComponent<Collider2D> ().enabled = true; break;
-			case "Flamingo": hiddenObjectsInThisGame [2].GetComponent<Collider2D> ().enabled = true; break;
-			case "Loupe": hiddenObjectsInThisGame [3].GetComponent<Collider2D> ().enabled = true; break;
-			case "Sunflower": hiddenObjectsInThisGame [4].GetComponent<Collider2D> ().enabled = true; break;
-			case "Candlestick": hiddenObjectsInThisGame [5].GetComponent<Collider2D> ().enabled = true; break;
-			case "Balloons": hiddenObjectsInThisGame [6].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cocktail": hiddenObjectsInThisGame [7].GetComponent<Collider2D> ().enabled = true; break;
-			case "Peach": hiddenObjectsInThisGame [8].GetComponent<Collider2D> ().enabled = true; break;
-			case "Wedding Rings": hiddenObjectsInThisGame [9].GetComponent<Collider2D> ().enabled = true; break;
-			case "Glove": hiddenObjectsInThisGame [10].GetComponent<Collider2D> ().enabled = true; break;
-			case "Anchor": hiddenObjectsInThisGame [11].GetComponent<Collider2D> ().enabled = true; break;
-			case "Butterfly": hiddenObjectsInThisGame [12].GetComponent<Collider2D> ().enabled = true; break;
-			case "Dreamcatcher": hiddenObjectsInThisGame [13].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cello": hiddenObjectsInThisGame [14].GetComponent<Collider2D> ().enabled = true; break;
-			case "Ice Cream": hiddenObjectsInThisGame [15].GetComponent<Collider2D> ().enabled = true; break;
-			case "Comb": hiddenObjectsInThisGame [16].GetComponent<Collider2D> ().enabled = true; break;
-			case "Horse Shoe": hiddenObjectsInThisGame [17].GetComponent<Collider2D> ().enabled = true; break;
-			case "Pearls": hiddenObjectsInThisGame [18].GetComponent<Collider2D> ().enabled = true; break;
-			case "Lipstick": hiddenObjectsInThisGame [19].GetComponent<Collider2D> ().enabled = true; break;
-			case "Wine Bottles": hiddenObjectsInThisGame [20].GetComponent<Collider2D> ().enabled = true; break;
-			case "Hamburger": hiddenObjectsInThisGame [21].GetComponent<Collider2D> ().enabled = true; break;
-			case "Fork": hiddenObjectsInThisGame [22].GetComponent<Collider2D> ().enabled = true; break;
-			case "Presents": hiddenObjectsInThisGame [23].GetComponent<Collider2D> ().enabled = true; break;
-			case "Banana": hiddenObjectsInThisGame [24].GetComponent<Collider2D> ().enabled = true; break;
-			case "Necktie": hiddenObjectsInThisGame [25].GetComponent<Collider2D> ().enabled = true; break;
-			case "Glasses": hiddenObjectsInThisGame [26].GetComponent<Collider2D> ().enabled = true; break;
-			case "Cupcakes": hiddenObjectsInThisGame [27].GetComponent<Collider2D> ().enabled = true; break;
-			case "Nail Polish": hiddenObjectsInThisGame [28].GetComponent<Collider2D> ().enabled = true; break;
-			case "Clothespin": hiddenObjectsInThisGame [29].GetComponent<Collider2D> ().enabled = true; break;
-			case "Handcuffs": hiddenObjectsInThisGame [30].GetComponent<Collider2D> ().enabled = true; break;
-			case "Raspberries": hiddenObjectsInThisGame [31].GetComponent<Collider2D> ().enabled = true; break;
-			case "Spoon": hiddenObjectsInThisGame [32].GetComponent<Collider2D> ().enabled = true; break;
-			case "Paint Stain": hiddenObjectsInThisGame [33].GetComponent<Collider2D> ().enabled = true; break;
-			case "Seahorse": hiddenObjectsInThisGame [34].GetComponent<Collider2D> ().enabled = true; break;
-			case "Speaker": hiddenObjectsInThisGame [35].GetComponent<Collider2D> ().enabled = true; break;
-			case "Crown": hiddenObjectsInThisGame [36].GetComponent<Collider2D> ().enabled = true; break;
-			case "Paper Boat": hiddenObjectsInThisGame [37].GetComponent<Collider2D> ().enabled = true; break;
-			case "Star": hiddenObjectsInThisGame [38].GetComponent<Collider2D> ().enabled = true; break;
-			case "Mushroom": hiddenObjectsInThisGame [39].GetComponent<Collider2D> ().enabled = true; break;
-			case "Lantern": hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true; break;
-			case "Croissant": hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true; break;
-			}
-			// Removing even unmatched keys keeps one entry consumed per call, so progress never
-			// stalls on a name without a case.
+			// Removing even keys missing from the table keeps one entry consumed per call, so
+			// progress never stalls on an unknown name.
 			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key);
 		}
 	}
